The "Select the other drawings" pick in rrLink reads rebar metadata from scratch on every filter call. Window-selecting or hovering over many curves repeats that work, and then every picked drawing is read once more for grouping. Each object should be read only once per pick.

In the drawings pick, the custom geometry filter calls RebarMetadata.TryReadFrom every time Rhino asks whether a curve may be selected. That filter runs for every candidate under the cursor and for every curve inside a selection window. With GroupSelect on, it can run many times for the same object during one pick. Once GetMultiple returns, the grouping loop calls TryReadFrom again on each picked object. Reading rebar metadata probably means pulling and parsing stored strings, so this is the most repeated work in the command.

The fix is a dictionary keyed by object Id that belongs to this one pick. It remembers the metadata read for each object, or null when the read fails. A local function fills it on first sight, and both the filter and the grouping loop use it. I keep it local rather than a field because objects can be edited between command runs, and nothing should outlive the pick. Inside one GetMultiple the objects do not change, so a remembered answer stays correct. I leave the master pick and the Unlink pick alone. The master pick takes a single object, and this change stays on the one linking pick that accepts windows of whole contents, though the Unlink pick accepts them too.

The filter's answer stays the same: true only when metadata reads and its RebarGroupId differs from masterGroupId. A failed read is remembered as null, so an object that is not rebar is also parsed only once. If oref.Object() returns null, the helper returns null, which skips the entry just as a failed read did before. In the grouping loop, TryAdd replaces the ContainsKey-then-assign pair with a single lookup. It still keeps only the first drawing seen per group, so the order and count of Link calls do not change. A test should pin down that two circles of group A and one polyline of group B still produce two entries, and that master-group drawings stay unpickable.

For example, a window over 30 curves where Rhino tests each curve twice and 10 curves end up selected costs 60 metadata reads in the filter plus 10 in the loop today. With the change it costs 30 reads, and the loop reads nothing new.

@@ -65,8 +65,27 @@
         // Captured so the filter rejects every drawing in the master's group, including the master
         // itself.
         var masterGroupId = master.RebarGroupId;
+        // The filter runs for every candidate, often several times per object while window
+        // selecting, so each object's metadata (or its absence) is read once and kept by id.
+        var readById = new Dictionary<Guid, RebarMetadata?>();
+        RebarMetadata? ReadOnce(RhinoObject? obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            if (!readById.TryGetValue(obj.Id, out var cached))
+            {
+                cached = RebarMetadata.TryReadFrom(obj, out var read) ? read : null;
+                readById[obj.Id] = cached;
+            }
+            return cached;
+        }
         getDrawings.SetCustomGeometryFilter((obj, geom, ci) =>
-            RebarMetadata.TryReadFrom(obj, out var m) && m.RebarGroupId != masterGroupId);
+        {
+            var m = ReadOnce(obj);
+            return m != null && m.RebarGroupId != masterGroupId;
+        });
         // At least one drawing is required and there is no upper limit.
         if (getDrawings.GetMultiple(1, 0) != GetResult.Object)
         {
@@ -79,9 +98,11 @@
         {
             // Only the first drawing seen per group is kept. For example, two circles of group A
             // and one polyline of group B give two Link calls.
-            if (RebarMetadata.TryReadFrom(oref.Object(), out var m) && !byGroup.ContainsKey(m.RebarGroupId))
-            {
-                byGroup[m.RebarGroupId] = m;
+            // The metadata was already read by the filter, so it is taken from the same map.
+            var m = ReadOnce(oref.Object());
+            if (m != null)
+            {
+                byGroup.TryAdd(m.RebarGroupId, m);
             }
         }
 
